ShutDownDetect has a Sleep phase, but Activating and Deactivating do nothing. A game that the system kills in the background is therefore recorded as a GamePlay crash, which makes the crash counts misleading.

Please make those two calls track the background. A run that ends there should count under Sleep, and one that comes back should count under GamePlay again. Crashes recorded by earlier runs must survive the switch. Being sent to the background while still loading must still count as a failed start. A clean exit, from the foreground or background, should leave no GamePlay or Sleep markers behind.

The class marks a running phase with a file and treats a file that is still there at the next start as a run that ended badly. Today Activating and Deactivating have empty bodies, so once LoadingCompleted has moved the run into GamePlay, nothing short of Exiting or a fresh start changes the marker. If the player switches away and the system then reclaims the process, the GamePlay marker stays, and the next launch sees a gameplay crash that never happened.

The need is to tell the two endings apart. CrashPhase already has a Sleep member, and crashCount takes any phase, so a caller can ask for the Sleep figure without a new accessor. What is missing is the part that writes a Sleep marker when the game goes to the background and restores the GamePlay one when it returns.

The obvious route is to call StartPhase with Sleep and later with GamePlay, but that is wrong here. StartPhase calls DeleteMarkers on the phase being left, and by the header comment that means all the markers of that phase, including those of earlier runs. That suits leaving Startup, because a completed load settles the earlier failed starts. Merely switching to another app settles nothing about earlier gameplay crashes.

There is a second problem with that route. The marker number comes from counters, which is read at start-up and does not drop when files are deleted. Suppose one earlier gameplay crash left GamePlay_00.mrk, so the count is 1 and this run owns GamePlay_01.mrk. Going through StartPhase both ways would delete both files and then create only GamePlay_01.mrk. Counting probably starts at 00 and stops at the first missing number, so a real crash after that would not be counted at all.

So I give the background switch its own small step, MoveOwnMarker. It deletes exactly one file, the one numbered by the current phase's count, and then creates the marker for the new phase through the existing CreateMarker. Earlier files are untouched and the numbering has no hole. With the same starting point, a run killed in the background leaves GamePlay_00.mrk and GamePlay_01.mrk under the present lines, which reads as two gameplay crashes and no sleep ones. Under the new lines it leaves GamePlay_00.mrk and Sleep_00.mrk, one of each. If the player comes back instead, Sleep_00.mrk goes and GamePlay_01.mrk returns, so a later crash is still recorded as the second gameplay one.

Loading needs its own rule. A run that is put in the background during Startup and dies there has still not finished starting, and failedStarts is the figure that should show it. Deactivating therefore switches only when the phase is GamePlay, and otherwise just remembers that the game is inactive. If loading then finishes while the game is still in the background, LoadingCompleted enters GamePlay as usual and at once hands over to Sleep, because that is where the run really is. Without that flag the run would sit under GamePlay until the next switch.

LoadingCompleted also has to cope with being called while the phase is already Sleep. Today a repeated call during GamePlay is probably harmless, since StartPhase most likely ignores the phase it is already in. With Sleep as a possible current phase, the same repeated call would go through StartPhase, wipe the Sleep markers of earlier runs and pretend the game is in front. An early return keeps a repeated call without effect there too.

Exiting currently deletes only the markers of the current phase. Once a run can pass through both GamePlay and Sleep, that is too narrow. Leaving from the foreground would keep old Sleep markers forever, and leaving from the background would keep old GamePlay ones. A clean exit already clears the gameplay history today, so I extend the same meaning to the pair. The early return for Startup stays, so leaving during loading still counts as a failed start.

The order in which a platform sends its signals matters as well. Some hosts may report the loss of focus after the exit event. With the phase still GamePlay at that moment, Deactivating would write Sleep_00.mrk just after Exiting had cleaned up, and a tidy exit would look like a kill on the next launch. An exited flag set in Exiting stops both calls from touching markers afterwards. StartUp clears it, together with the inactive flag, in case the game is started again within the same process. I prefer a flag to resetting the phase to None, because that would change what a late LoadingCompleted does.

File access keeps its present rule. The new DeleteMarker returns early when enabled is false and swallows errors, and CreateMarker already guards itself, so switching to the background never throws into the game loop because of a missing folder. MoveOwnMarker deletes first and creates second, the same order StartPhase uses. A kill exactly between the two goes uncounted, which I find more acceptable than counting one run twice.

For callers, the sequence of StartUp, LoadingCompleted and Exiting that RPGGame uses behaves as before, apart from the exit now also removing leftover Sleep markers. RPGGame certainly makes those three calls, but whether it forwards its activation events to Activating and Deactivating still has to be checked. Until it does, the counts simply stay as they are now. Both methods keep their names and signatures, so any existing call compiles. The header comment has to change too, since it says that entering a phase deletes every marker of the one being left.

Tests should pin down the files as well as the counts, because the counters are only read at start-up. The most valuable case starts with GamePlay_00.mrk present, loads, deactivates, and expects GamePlay_00.mrk and Sleep_00.mrk but no GamePlay_01.mrk; activating then has to reverse exactly that. Further cases are deactivating during loading, which must leave the Startup marker alone, finishing the load while inactive, exiting from Sleep, and deactivating after an exit, which must create nothing. Since all the state is static, each test should begin with a StartUp after a clean exit.

@@ -1,9 +1,11 @@
 /*
  * Detects runs that ended without a clean exit by leaving a marker file in the saves folder for
- * the current phase. Entering a phase deletes the markers of the phase being left. At start-up,
- * the markers left over from earlier runs are counted per phase. RPGGame calls StartUp, then
- * LoadingCompleted, then Exiting, and every file step is skipped while file access is not
- * permitted.
+ * the current phase. Entering a phase deletes the markers of the phase being left. Going to the
+ * background and coming back is the exception: it only moves this run's own marker between
+ * GamePlay and Sleep. At start-up, the markers left over from earlier runs are counted per phase.
+ * RPGGame calls StartUp, then LoadingCompleted, then Exiting. Deactivating and Activating belong
+ * in between, as often as the game loses and regains the foreground. Every file step is skipped
+ * while file access is not permitted.
  */
 using System;
 using System.Linq;
@@ -13,6 +15,13 @@
 {
 	static CrashPhase currentPhase;
 	static CrashPhase lastPhase;
+
+	// True between Deactivating and Activating, also while the game is still loading.
+	static Boolean inactive;
+
+	// True after a clean exit. Late activation events must not leave a new marker behind.
+	static Boolean exited;
+
 	public static Int32 failedStarts {
 		get { return counters[(Int32)CrashPhase.Startup]; }
 	}
@@ -32,6 +41,8 @@
 	public static void StartUp ()
 	{
 		if(!enabled) return;
+		inactive = false;
+		exited = false;
 		counters = new Int32[6];
 		readCounters();
 		StartPhase(CrashPhase.Startup);
@@ -57,7 +68,11 @@
 	}
 
 	public static void LoadingCompleted () {
+		// Loading is long done when the game sleeps, so a repeated call changes nothing.
+		if(currentPhase == CrashPhase.Sleep) return;
 		StartPhase(CrashPhase.GamePlay);
+		// Loading can finish while the game is in the background.
+		if(inactive) Deactivating();
 	}
 
 	public static bool RegularShutdown { get { return crashCount(CrashPhase.Startup) == 0; } }
@@ -69,12 +84,33 @@
 		// Exiting during Startup keeps its marker, so such a run counts as a failed start on the
 		// next launch.
 		if(currentPhase == CrashPhase.Startup) return;
+		exited = true;
 		DeleteMarkers(currentPhase);
+		// A run passes through both GamePlay and Sleep, so a clean exit clears the markers of both.
+		if(currentPhase == CrashPhase.GamePlay) DeleteMarkers(CrashPhase.Sleep);
+		else if(currentPhase == CrashPhase.Sleep) DeleteMarkers(CrashPhase.GamePlay);
 	}
 
-	public static void Activating() { }
+	/// <summary>
+	/// The game is back in the foreground. A run that ends from here on counts as GamePlay again.
+	/// </summary>
+	public static void Activating()
+	{
+		inactive = false;
+		if(exited) return;
+		if(currentPhase == CrashPhase.Sleep) MoveOwnMarker(CrashPhase.GamePlay);
+	}
 
-	public static void Deactivating() { }
+	/// <summary>
+	/// The game goes to the background. A run that ends there counts as Sleep, not as GamePlay.
+	/// During Startup the marker stays, so a run that never finishes loading is a failed start.
+	/// </summary>
+	public static void Deactivating()
+	{
+		inactive = true;
+		if(exited) return;
+		if(currentPhase == CrashPhase.GamePlay) MoveOwnMarker(CrashPhase.Sleep);
+	}
 
 	static void StartPhase(CrashPhase phase) {
 		if(currentPhase == phase) return;
@@ -84,6 +120,15 @@
 		if(lastPhase != CrashPhase.None) DeleteMarkers(lastPhase);
 		currentPhase = phase;
 
+		CreateMarker(phase,counters[(Int32) phase]);
+	}
+
+	// Unlike StartPhase, this keeps the markers of earlier runs. Only the marker of this run, which
+	// is numbered by the count of its phase, is replaced, so the numbering stays without gaps.
+	static void MoveOwnMarker(CrashPhase phase) {
+		DeleteMarker(currentPhase,counters[(Int32) currentPhase]);
+		lastPhase = currentPhase;
+		currentPhase = phase;
 		CreateMarker(phase,counters[(Int32) phase]);
 	}
 
@@ -105,6 +150,15 @@
 		return string.Format ("{0}_{1:00}.mrk", phase, counter);
 	}
 
+	static void DeleteMarker (CrashPhase phase, Int32 counter)
+	{
+		if(!enabled) return;
+		try{
+			if(FileTools.Saves.FileExists(markerPath(phase, counter)))
+				FileTools.Saves.DeleteFile(markerPath(phase, counter));
+		}catch{}
+	}
+
 	static void DeleteMarkers (CrashPhase phase)
 	{
 		if(!enabled) return;
